When an invoice or work order is written, the relative path from the saved file back to the resources folder is fixed: four folder levels up for a numbered invoice with a customer, two for everything else. A document saved at any other depth, such as an export or archive folder, therefore points at a stylesheet and a company document that are not there. Let the caller of Write say how many folder levels up the resources lie, with zero allowed and a negative number meaning the usual depth. Calls that give no number must produce the same file as today.

Write takes a free fileName, so a caller can put the document anywhere, but the links inside the document do not follow. The prefix comes from literals in the branches that pick the stylesheet: "../../../../" for an invoice whose number is not TMPL and that has a customer, and "../../" in every other case. Nothing about fileName enters that choice.

The prefix goes in front of the stylesheet href and the company.xml entity, and the present comment says it is also written into the path element. If the depth is wrong, the display stylesheet is not found and neither is the external entity. The second is probably the worse failure, since a parser that resolves external entities is likely to reject the whole document and not merely show it unstyled.

I considered deriving the depth from fileName. That would need to know where the folder holding resources is, and nothing in this method says so. Guessing by walking up the directories would tie the output to what happens to be on disk at the time. The caller knows where it is saving, so the caller should supply the depth.

The next question is what form that takes. A free string prefix would be more flexible, but it lands in three different XML contexts: a processing instruction, a system literal in the DOCTYPE, and an attribute. Those do not share escaping rules, and a missing trailing slash would quietly produce a broken path. A count of levels avoids all of that, because the result can only ever be "../" repeated. It also matches what the literals already express, which is four levels or two.

So I add an overload of Write with a fourth parameter, levelsUp, and keep the three-argument signature as a call that passes -1. Any negative value means the standard depth. A negative count of folders has no meaning of its own, so it is free to carry that, and the rule can be stated in one sentence of the parameter's documentation. Zero has to stay a real value: a file saved right beside the resources folder needs an empty prefix, and its links then start directly with resources.

The standard choice moves into a small private helper, PathPrefix, which turns a negative count into 4 or 2 and then builds the string. Its condition is the same one that guards the first stylesheet branch: invoice, number not TMPL, customer present. Both inner layouts of that branch use the four-level literal today, and the other three branches all use the two-level one, so a single test covers all five assignments. With the prefix known before the branches start, they are left with only the stylesheet choice, and a given depth cannot be overwritten by one of them.

Take an invoice numbered 1042 with a customer, where the average layout does not apply. Today its stylesheet href is ../../../../resources\styles\invoice.xsl wherever it is saved. With the new overload and levelsUp of 3 it becomes ../../../resources\styles\invoice.xsl, and the company.xml entity gets the same three levels. With the three-argument call, -1 reaches the helper, the condition holds, the count becomes 4, and the href is exactly what it was.

A work order with a customer and an ordinary number shows the other side. Today it gets ../../resources\styles\work-order.xsl. Called with levelsUp of 0 it gets resources\styles\work-order.xsl, while the three-argument call fails the invoice test in the helper, takes 2 and keeps the old text. The stylesheet name does not depend on levelsUp at all, so a TMPL invoice still takes avg.xsl at whatever depth is asked for.

I also want failures to stay where they are for existing callers. The helper is called at the point where prefix is declared now, after model.Avg() and after CreateText, so a model with a null InvoiceNumber still fails at that stage and not before the file is opened. Because negative values are accepted, I need no argument check that could throw after CreateText has already overwritten an existing file. The comments have to follow the code too: the explanation of the two depths belongs with the helper, and the summary at the top should say that the caller may give the depth.

A test should pin the standard depths through the three-argument call: four levels for a numbered invoice with a customer, and two for a TMPL invoice, an invoice without a customer, and a work order. It should then write one document with levelsUp of 0, 1 and 3 and check that the stylesheet href, the entity and the path element all carry the same prefix. A last case should confirm that passing -1 explicitly gives the same links as leaving the number out.

@@ -1,6 +1,7 @@
 /*
  * Serializes an InvoiceModel to an XML file that names an XSLT stylesheet for display. Write picks
- * the stylesheet and a relative path prefix and declares an external entity that pulls in the
+ * the stylesheet and a relative path prefix, whose depth the caller may give, and declares an
+ * external entity that pulls in the
  * company document. It then writes the invoice details, the customer, one invoice-item per row
  * with its print styles and chooser items, the dates, the workflow flags and the attached file
  * paths. Per-row average prices come from model.Avg(), which is computed once before any row is
@@ -22,7 +23,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the model with the standard path depth for its kind of document.
+		/// </summary>
 		public static bool Write(ObvoVan.Model.InvoiceModel model, String fileName, bool invoice)
+		{
+			return Write(model, fileName, invoice, -1);
+		}
+
+		// Builds the relative path that leads from the written file up to the folder that holds
+		// resources. A negative levelsUp selects the standard depth.
+		private static String PathPrefix(ObvoVan.Model.InvoiceModel model, bool invoice, int levelsUp)
+		{
+			if (levelsUp < 0)
+			{
+				// A document whose number is not TMPL and that has a customer goes up four levels
+				// when it is an invoice. Every other case goes up two.
+				if (invoice && !model.InvoiceNumber.Equals("TMPL") && null != model.Customer)
+				{
+					levelsUp = 4;
+				}
+				else
+				{
+					levelsUp = 2;
+				}
+			}
+
+			String prefix = "";
+			for (int i = 0; i < levelsUp; i++)
+			{
+				prefix += "../";
+			}
+
+			return prefix;
+		}
+
+		/// <summary>
+		/// Writes the model to a file that may lie at any depth below the resources' parent folder.
+		/// </summary>
+		/// <param name="levelsUp">Number of folder levels from the folder of fileName up to the
+		/// folder that holds resources. Zero means that they are the same folder, and a negative
+		/// number means the standard depth.</param>
+		public static bool Write(ObvoVan.Model.InvoiceModel model, String fileName, bool invoice, int levelsUp)
 		{
 			FileInfo infoFile = new FileInfo(fileName);		
 			Hashtable avg = model.Avg();
@@ -30,26 +72,21 @@
 			// CreateText overwrites any file already at fileName.
 			StreamWriter sr = infoFile.CreateText();
 
-			// Relative path to the xslt doc.
-			String prefix = null;
-
-			// A document whose number is not TMPL and that has a customer gets the deeper prefix
-			// ../../../../ when it is an invoice. Every other case uses ../../. The prefix is put
-			// in front of the stylesheet and company.xml paths and is also written into the path
-			// element.
+			// Relative path to the xslt doc. The prefix is put in front of the stylesheet and
+			// company.xml paths and is also written into the path element.
+			String prefix = PathPrefix(model, invoice, levelsUp);
+
 			if (invoice && !model.InvoiceNumber.Equals("TMPL") && null != model.Customer)
 			{
 				// The avg.xsl layout is used only when the company setting asks for it and at
 				// least one row is an inventory item; otherwise invoice.xsl is used.
 				if (CompanyCache.GetCompany().AvgPrintLayout() && model.HasInventoryItem())
 				{
-					prefix = "../../../../";
 					sr.WriteLine("<?xml-stylesheet type=\"text/xsl\" href=\"" + prefix + "resources\\styles\\avg.xsl\"?>");
 					sr.WriteLine("<!DOCTYPE invoice[<!ENTITY cdoc SYSTEM \"" + prefix + "resources\\company\\company.xml\">]>");
 				}
 				else
 				{
-					prefix = "../../../../";
 					sr.WriteLine("<?xml-stylesheet type=\"text/xsl\" href=\"" + prefix + "resources\\styles\\invoice.xsl\"?>");
 					sr.WriteLine("<!DOCTYPE invoice[<!ENTITY cdoc SYSTEM \"" + prefix + "resources\\company\\company.xml\">]>");
 				}
@@ -58,7 +95,6 @@
 			{
 				// Non-invoice documents that have a customer and a number other than TMPL use
 				// work-order.xsl.
-				prefix = "../../";
 				sr.WriteLine("<?xml-stylesheet type=\"text/xsl\" href=\"" + prefix + "resources\\styles\\work-order.xsl\"?>");
 				sr.WriteLine("<!DOCTYPE invoice[<!ENTITY cdoc SYSTEM \"" + prefix + "resources\\company\\company.xml\">]>");
 			}
@@ -66,13 +102,11 @@
 			{
 				// The remaining cases have a TMPL number or no customer. Invoices then take
 				// avg.xsl regardless of the company setting, and the others take work-order.xsl.
-				prefix = "../../";
 				sr.WriteLine("<?xml-stylesheet type=\"text/xsl\" href=\"" + prefix + "resources\\styles\\avg.xsl\"?>");
 				sr.WriteLine("<!DOCTYPE invoice[<!ENTITY cdoc SYSTEM \"" + prefix + "resources\\company\\company.xml\">]>");
 			}
 			else
 			{
-				prefix = "../../";
 				sr.WriteLine("<?xml-stylesheet type=\"text/xsl\" href=\"" + prefix + "resources\\styles\\work-order.xsl\"?>");
 				sr.WriteLine("<!DOCTYPE invoice[<!ENTITY cdoc SYSTEM \"" + prefix + "resources\\company\\company.xml\">]>");
 			}
